The map tests for power rewards only ever follow the first power item. A run has two, yet no test fills a second bar, so a fault that stops the next bar from counting, or lights the same item again, would go unnoticed. The half-bar test also never looks at the state between its two rewards: if half a bar alone lit the item, it would still pass. Cover the second item being lit by the next full bar, and only then, and check that half a bar by itself lights nothing. The present checks must all stay.

The three tests that grant power on the map all work the same way: they put an event trigger into `CurEventTrigger` of the `ExploreMapController`, build an `adventure_notify_event_reward` request for event 101 with some `reward_power`, and push it. The adventures started fresh wait for `panel.PowerItems.Count == 2`, so two items are there to be lit. What the tests then wait for is only `PowerItems[0].IsChecked`, with a closing check that `PowerItems[1]` is not checked. Nothing ever expects the second item to become checked.

That leaves a real gap. By these tests a reward of 10 is a bar and two rewards of 5 are a bar. Suppose the game lit item 0 for every full bar, or stopped counting after the first one. A single reward of 10 gives item 0 checked and item 1 not, which is just what the tests ask for, so both faults pass today.

The half-bar test has a second weakness. It pushes 5, waits until `CurEventTrigger` is null, pushes 5 again, and only then looks at item 0. If the first 5 wrongly lit the item, the later wait would be satisfied at once and the test would still be green. Its claim is that the two halves together make the bar, so the state after one half is the half of the claim that is missing.

For the second item I want one case that goes through the whole sequence: a reward of 10, then 5, then 5. After the 10, item 0 is checked. After the first 5, item 1 must still be unchecked. After the second 5, item 1 must become checked and item 0 must still be checked. Two plain rewards of 10 would be shorter, but they would not show whether the count starts afresh after a full bar. With 10, 5, 5, a count left standing at 10 would light item 1 already on the first 5, and the middle check catches that.

I considered a single reward of 15 or 20 to cross a bar boundary in one step. Whether the server ever sends more than a bar at once is something I would have to check, and the expected outcome is not settled by anything these tests state. Rewards of 10 and 5 are already used here and already have a known meaning, so I stay with them.

Checking that something has not happened needs some care. The light flies to its item and the item is checked only when it lands, so looking straight after the push, or straight after the trigger is cleared, could find the item unchecked merely because a wrong light is still in the air. I therefore let time pass before such a check, with five frames of one second through `StandInEngine.RunFrame(1f)`, a call the shell battle test already uses to advance the game. Five seconds is probably well beyond the flight, though its exact length still has to be checked against the panel. I put this into `LetLightsLand`, so that the reason for the wait is written down once.

I also use that wait after the first full bar in the new case, before the next reward. `IsChecked` tells me the light has landed, but whether the controller clears `CurEventTrigger` just before or just after that moment is not something the tests establish. If it cleared it a frame later, it could wipe out the trigger I set for the next reward. Letting the game settle first removes that dependence, and it does not require the trigger to become null after a full bar, which I would otherwise only be assuming.

The new case needs three more rewards, and writing the long request out again for each would bury the sequence that matters. So I move setting the trigger and pushing the request into `PushPowerReward`, which takes the trigger and the amount of power, and let the three present tests call it too. The amount is a `long`, as the protocol's numbers are elsewhere in these tests. For them nothing changes in what the game receives: the first sends 10 for event 101, the half-bar one sends 5 twice, and the resumed run sends 10, each with the trigger set just before the push.

I keep the trigger as a parameter and do not look it up inside the helper. The resumed run's test needs the same object afterwards to see its `BoxCollider` disabled, and the half-bar and new cases reuse one trigger across several rewards. Looking it up on each call would rest on the finder still returning it once its event is done.

The checks that stand today all stay. The resumed run still expects its collider off and a `CurBuffRewardCount` of 0, and the first two tests still end with item 0 checked and item 1 not. What is pinned down in addition is that 5 alone leaves item 0 unchecked, and that 10, 5, 5 lights item 1 on the last step and leaves item 0 lit. If the new case fails, the step it fails on says whether the next bar filled too early or never filled.

@@ -238,9 +238,7 @@
 		StartAdventure(1);
 		var panel = USingleton<ExploreMapController>.Instance.BasePanel;
 		RunUntil(() => panel.PowerItems.Count == 2);
-		USingleton<ExploreMapController>.Instance.CurEventTrigger = UnityEngine.Object.FindObjectOfType<ExploreEventTrigger>();
-		var reward = new s2c.adventure_notify_event_reward.request { event_id = 101, event_reward = new s2c.adventure_notify_event_reward.request.event_reward_info { reward_power = 10 } };
-		peer.Push<Protocol.s2c.adventure_notify_event_reward>(reward);
+		PushPowerReward(UnityEngine.Object.FindObjectOfType<ExploreEventTrigger>(), 10);
 
 		RunUntil(() => panel.PowerItems[0].IsChecked);
 		Assert.False(panel.PowerItems[1].IsChecked);
@@ -255,17 +253,38 @@
 		var panel = USingleton<ExploreMapController>.Instance.BasePanel;
 		RunUntil(() => panel.PowerItems.Count == 2);
 		var trigger = UnityEngine.Object.FindObjectOfType<ExploreEventTrigger>();
-		USingleton<ExploreMapController>.Instance.CurEventTrigger = trigger;
-		var reward = new s2c.adventure_notify_event_reward.request { event_id = 101, event_reward = new s2c.adventure_notify_event_reward.request.event_reward_info { reward_power = 5 } };
-		peer.Push<Protocol.s2c.adventure_notify_event_reward>(reward);
+		PushPowerReward(trigger, 5);
 		RunUntil(() => USingleton<ExploreMapController>.Instance.CurEventTrigger == null);
-		USingleton<ExploreMapController>.Instance.CurEventTrigger = trigger;
-		peer.Push<Protocol.s2c.adventure_notify_event_reward>(reward);
+		LetLightsLand();
+		Assert.False(panel.PowerItems[0].IsChecked);
+		PushPowerReward(trigger, 5);
 
 		RunUntil(() => panel.PowerItems[0].IsChecked);
 		Assert.False(panel.PowerItems[1].IsChecked);
 	}
 
+	// A whole bar, then the next one in two halves: the second power item is checked once the
+	// next bar is full, not before, and the first stays checked.
+	[Fact]
+	public void TheNextBarLightsTheSecondItem()
+	{
+		StartAdventure(1);
+		var panel = USingleton<ExploreMapController>.Instance.BasePanel;
+		RunUntil(() => panel.PowerItems.Count == 2);
+		var trigger = UnityEngine.Object.FindObjectOfType<ExploreEventTrigger>();
+		PushPowerReward(trigger, 10);
+		RunUntil(() => panel.PowerItems[0].IsChecked);
+		LetLightsLand();
+		PushPowerReward(trigger, 5);
+		RunUntil(() => USingleton<ExploreMapController>.Instance.CurEventTrigger == null);
+		LetLightsLand();
+		Assert.False(panel.PowerItems[1].IsChecked);
+		PushPowerReward(trigger, 5);
+
+		RunUntil(() => panel.PowerItems[1].IsChecked);
+		Assert.True(panel.PowerItems[0].IsChecked);
+	}
+
 	// A run resumed at login holds no max power and no power rewards: its event's power reward is
 	// no bar, and the event is marked done on the map.
 	[Fact]
@@ -273,9 +292,7 @@
 	{
 		ResumeRun(player => player.adventure_event_list = new List<Base.adventure_event_info> { new Base.adventure_event_info { event_tag = 1, event_id = 101, event_position = "1", event_patrol = "" } });
 		var trigger = UnityEngine.Object.FindObjectOfType<ExploreEventTrigger>();
-		USingleton<ExploreMapController>.Instance.CurEventTrigger = trigger;
-		var reward = new s2c.adventure_notify_event_reward.request { event_id = 101, event_reward = new s2c.adventure_notify_event_reward.request.event_reward_info { reward_power = 10 } };
-		peer.Push<Protocol.s2c.adventure_notify_event_reward>(reward);
+		PushPowerReward(trigger, 10);
 
 		RunUntil(() => !trigger.GetComponent<BoxCollider>().enabled);
 		Assert.Equal(0, ExploreModel.Instance.CurBuffRewardCount);
@@ -323,6 +340,24 @@
 		RunUntil(() => USingleton<ExploreMapController>.Instance != null && SceneManager.Instance.LoadingScene == "None");
 	}
 
+	// The server's reward of this much power for event 101, triggered on the map by this trigger.
+	private void PushPowerReward(ExploreEventTrigger trigger, long power)
+	{
+		USingleton<ExploreMapController>.Instance.CurEventTrigger = trigger;
+		peer.Push<Protocol.s2c.adventure_notify_event_reward>(new s2c.adventure_notify_event_reward.request
+		{
+			event_id = 101,
+			event_reward = new s2c.adventure_notify_event_reward.request.event_reward_info { reward_power = power }
+		});
+	}
+
+	// Time enough for a light on its way to a power item to land, before a test checks that none did.
+	private static void LetLightsLand()
+	{
+		for (int second = 0; second < 5; second++)
+			StandInEngine.RunFrame(1f);
+	}
+
 	// A battle the server starts on the map, won.
 	private void FightBattle()
 	{
